The chart dialogs handle bad input poorly. A typo in the axis break box, or a total difference choice with only one end set, silently deletes the existing break or arrow and closes the window. The combination and Mekko dialogs refuse bad input, but only through a message box that is gone once the user returns to fix it. All four dialogs should stay open, leave the chart alone and show the reason inside the window until it is corrected. For widths, name the category. Removing a feature must stay possible: an empty or zero break, or "(none)" at both ends.

The four dialogs disagree about what OK means when the input makes no sense. The total difference and axis break handlers fold every unusable input into the same result as a deliberate removal: a null TotalDifference, or an AxisBreakAt of 0. They then close the window and call apply. The combination and Mekko handlers do refuse, but they speak through MessageBox.Show and then return to a window that carries no trace of what was said.

The first behaviour is the harmful one. The callbacks passed in by the chart manager redraw the chart with the updated model, so a slip of the keyboard becomes a chart without its break. Nothing tells the user that the text was not understood. The cause is that one conditional expression answers two questions at once: whether the user wants the feature, and whether the input is usable.

Take an axis break stored at 500 and a user who types "5o0". Today double.TryParse returns false, AxisBreakAt becomes 0, the window closes and the model goes to apply. With the check in place the same text is refused, AxisBreakAt is still 500, the window stays open and a sentence asks for a positive number or an empty box. Typing "-20" goes the same way: it parses, fails the comparison with zero, and today also wipes the break.

I keep zero as a legitimate way to switch the break off. The handler already treats 0 as no break, and someone who types it almost certainly means that. So the new condition accepts v >= 0 after a successful parse and handles empty text before parsing. Only text that is not a number, or is below zero, changes from silently clearing to being refused.

For the arrow, suppose there are four categories and an arrow from index 0 to index 3. The user sets the target to "(none)" and presses OK. Today from is 0 and to is -1, the pair is invalid, and the arrow is gone. In the new form that half-finished choice is refused, and only -1 at both ends means no arrow. Any other pair still goes through ValidCategoryPair, so I do not restate its rule. The message speaks of two different categories, which is probably what that rule demands beyond the range, and that is worth confirming.

This does take away a shortcut: clearing one end used to be enough to remove the arrow. Because that is a change people can trip over, the introductory text of the dialog says that "(none)" at both ends means no arrow. A chart with a single category is the odd case. The start defaults to index 0 and the target to index 1, which does not exist, so pressing OK untouched is now refused instead of quietly storing null. The message tells the user how to proceed, and I prefer that to changing the defaults.

I could give the first two dialogs the same message boxes the other two use. It would be smaller, but it would spread the weaker pattern. A box has to be dismissed before the input can be corrected, and these calls pass no owner window although the dialogs are non-modal. A sentence just above OK stays readable while the user works on the very controls it talks about.

All four need the same small behaviour, so I put it in one internal class, DialogProblem, in the same file. It owns a TextBlock and a function that returns null for acceptable input or the sentence to display. Accept runs the function, updates the text and tells OK whether to go on. Passing the rule in as a function keeps each dialog's knowledge in its own Show method, and the shared class knows nothing about charts.

The line stays collapsed until OK has been refused once. Checking from the first keystroke would nag: a Mekko dialog with several empty boxes would complain about the second box while the user is still filling the first. After a refusal, Recheck runs on each text or selection change, so the sentence moves on to the next problem or disappears when nothing is wrong. It then stays quiet until the next refused OK.

The combination dialog already protects the live model by testing a candidate rebuilt from JSON, and I keep that. The candidate and the live model need the same two assignments per series, so one helper, WriteChoices, serves both. The check writes to the candidate, and OK writes to the model only after the check passes. Only ChartRole and ValueAxis are touched, as now. Rebuilding the candidate on a selection change costs a JSON round trip, but only while a problem is on display.

For Mekko widths the present text says that every width must be a positive number, without saying which one is not. With widths "2", "" and "3" the user has to search. I store the category name in each box's Tag, so the refusal ends by naming the category of the first box that fails. The parsing rule itself stays exactly as it is, including the fallback to the invariant culture.

The order of reading and storing needs care. The check leaves its parsed result in a local that OK then uses: the break value, the two indices, or the list of widths. Accept always runs the check immediately before OK reads that local, so what is stored is what was just validated. A later Recheck may overwrite the local, but it never reaches the model. For Mekko the list is assigned only after MekkoChartRules.Validate has passed.

Layout is the part I would look at by eye. The text wraps at the same width that each panel uses as its minimum, so a long rule message should not stretch the window sideways. The window still has to grow in height when the line appears. That depends on how DialogKit.Shell sizes its windows, which it probably does by content, but it has to be checked. The red brush needs the System.Windows.Media import.

Tests should pin the shared class first, on a thread that can create WPF elements: collapsed at the start, visible with the text after a refused Accept, silent on Recheck before any refusal, and collapsed again once the function returns null. For the dialogs, the cases that matter are "5o0" leaving a break of 500 intact without calling apply, empty text and "0" both storing 0, one "(none)" being refused while two clear the arrow, and an empty Mekko box being reported by its category name.

@@ -1,11 +1,12 @@
 /*
  * Four WPF dialogs each edit one part of a chart model. Each opens a non-modal window built by
  * DialogKit.Shell and fills its controls from the model. On OK it writes the chosen values back
- * into that same model, closes the window and hands the model to the apply callback. The
- * total-difference and axis-break dialogs turn invalid input into "no feature" (a null arrow or a
- * zero break). The combination and Mekko dialogs validate the model before the window opens, which
- * can throw. On OK they validate a candidate rebuilt from the model's JSON and write to the live
- * model only if it passes; on failure a message box appears and the window stays open.
+ * into that same model, closes the window and hands the model to the apply callback. Input that
+ * cannot be applied is never written: the window stays open and a line above OK says what is wrong
+ * until it is corrected. "(none)" at both ends removes the total-difference arrow, and an empty or
+ * zero value removes the axis break. The combination and Mekko dialogs validate the model before
+ * the window opens, which can throw. On OK they validate a candidate rebuilt from the model's JSON
+ * and write to the live model only if it passes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,46 @@
 using System.Windows;
 using System.Windows.Ink;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Model = Bririto.Addin.Model;
 
 namespace Bririto.Addin.UI
 {
+    // A line in a dialog that says why OK refused the input. It is collapsed until the first
+    // refusal and then follows the input until nothing is wrong.
+    internal class DialogProblem
+    {
+        readonly Func<string> check;
+        public readonly TextBlock View;
+
+        // check returns null for input that can be applied, otherwise the text to show.
+        public DialogProblem(double width, Func<string> check)
+        {
+            this.check = check;
+            View = new TextBlock { MaxWidth = width, TextWrapping = TextWrapping.Wrap, HorizontalAlignment = HorizontalAlignment.Left,
+                Foreground = Brushes.Firebrick, Margin = new Thickness(0, 8, 0, 0), Visibility = Visibility.Collapsed };
+        }
+
+        // For the OK handler: true when the input can be applied.
+        public bool Accept()
+        {
+            string text = check();
+            View.Text = text ?? "";
+            View.Visibility = text == null ? Visibility.Collapsed : Visibility.Visible;
+            return text == null;
+        }
+
+        // For change events: does nothing while no problem is on display.
+        public void Recheck() { if (View.Visibility == Visibility.Visible) Accept(); }
+    }
+
     public class TotalDifferenceArrowDialog
     {
         public static void Show(Model.ChartModel model, Action<Model.ChartModel> apply)
         {
             var win = DialogKit.Shell("Total Difference Arrow");
             var panel = new StackPanel { Margin = new Thickness(14), MinWidth = 240 };
-            panel.Children.Add(new TextBlock { Text = "Compare complete category totals between two columns:", Margin = new Thickness(0,0,0,6) });
+            panel.Children.Add(new TextBlock { Text = "Compare complete category totals between two columns\n(\"(none)\" at both ends = no arrow):", Margin = new Thickness(0,0,0,6) });
             var current = model.TotalDifference;
             ComboBox fromCombo = Category(model, current != null ? current.FromCat : 0);
             // With no existing arrow, the default target is the last category, for example index 3
@@ -33,14 +63,23 @@
             ComboBox toCombo = Category(model, current != null ? current.ToCat : Math.Max(model.Categories.Count - 1, 1));
             panel.Children.Add(new TextBlock { Text = "From total:" }); panel.Children.Add(fromCombo);
             panel.Children.Add(new TextBlock { Text = "To total:" }); panel.Children.Add(toCombo);
-            panel.Children.Add(DialogKit.Ok(delegate {
+            int from = -1, to = -1;
+            var problem = new DialogProblem(240, delegate {
                 // Subtracting one undoes the "(none)" offset added in Category, so "(none)"
                 // becomes -1.
-                int from = fromCombo.SelectedIndex - 1;
-                int to = toCombo.SelectedIndex - 1;
-                // An invalid pair, including any pair that uses -1, clears the arrow. A valid pair
-                // keeps the existing Decimals, or 1 for a new arrow.
-                model.TotalDifference = Model.ChartFeatureRules.ValidCategoryPair(from, to, model.Categories.Count)
+                from = fromCombo.SelectedIndex - 1;
+                to = toCombo.SelectedIndex - 1;
+                return (from < 0 && to < 0) || Model.ChartFeatureRules.ValidCategoryPair(from, to, model.Categories.Count)
+                    ? null : "Choose two different categories, or set both to (none) for no arrow.";
+            });
+            fromCombo.SelectionChanged += delegate { problem.Recheck(); };
+            toCombo.SelectionChanged += delegate { problem.Recheck(); };
+            panel.Children.Add(problem.View);
+            panel.Children.Add(DialogKit.Ok(delegate {
+                if (!problem.Accept()) return;
+                // Accepted input is a valid pair or "(none)" twice, which clears the arrow. A valid
+                // pair keeps the existing Decimals, or 1 for a new arrow.
+                model.TotalDifference = from >= 0
                     ? new Model.TotalDifferenceArrow { FromCat = from, ToCat = to, Decimals = current != null ? current.Decimals : 1 }
                     : null;
                 win.Close(); apply(model); }));
@@ -80,11 +119,21 @@
             scaleCombo.SelectedIndex = model.AxisBreakScale <= 0.12 ? 0 : model.AxisBreakScale <= 0.2 ? 1 : 2;
             scalePanel.Children.Add(scaleCombo);
             panel.Children.Add(scalePanel);
-            panel.Children.Add(DialogKit.Ok(delegate {
-                double v;
-                // Empty, unparseable, zero or negative text all store 0, which turns the break
-                // off.
-                model.AxisBreakAt = double.TryParse(box.Text.Trim(), NumberStyles.Any, CultureInfo.CurrentCulture, out v) && v > 0 ? v : 0;
+            double v = 0;
+            var problem = new DialogProblem(260, delegate {
+                // Empty text and zero both give 0, which turns the break off. Unparseable or
+                // negative text is refused.
+                v = 0;
+                string text = box.Text.Trim();
+                if (text.Length == 0) return null;
+                return double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out v) && v >= 0
+                    ? null : "Enter a positive number, or leave the box empty for no break.";
+            });
+            box.TextChanged += delegate { problem.Recheck(); };
+            panel.Children.Add(problem.View);
+            panel.Children.Add(DialogKit.Ok(delegate {
+                if (!problem.Accept()) return;
+                model.AxisBreakAt = v;
                 model.AxisBreakScale = (double)((ComboBoxItem)scaleCombo.SelectedItem).Tag;
                 win.Close(); apply(model); }));
             win.Content = panel; win.Show(); win.Activate();
@@ -120,25 +169,33 @@
                 panel.Children.Add(grid);
                 rows.Add(Tuple.Create(role, axis));
             }
-            panel.Children.Add(DialogKit.Ok(delegate {
+            var problem = new DialogProblem(390, delegate {
                 // Edits go to a candidate rebuilt from the model's JSON, so a rejected combination
                 // never reaches the live model.
                 var candidate = Model.ChartModel.FromJson(model.ToJson());
-                for (int i = 0; i < candidate.Series.Count; i++) {
-                    candidate.Series[i].ChartRole = (Model.SeriesChartRole)rows[i].Item1.SelectedItem;
-                    candidate.Series[i].ValueAxis = (Model.SeriesValueAxis)rows[i].Item2.SelectedItem;
-                }
-                // Returning without closing lets the user correct the choices after reading the
-                // rule's message.
-                try { Model.CombinationChartRules.Validate(candidate); }
-                catch (InvalidOperationException ex) { MessageBox.Show(ex.Message, "Bririto"); return; }
-                // Only role and axis are copied back, so the rest of the live model is untouched.
-                for (int i = 0; i < model.Series.Count; i++) {
-                    model.Series[i].ChartRole = candidate.Series[i].ChartRole;
-                    model.Series[i].ValueAxis = candidate.Series[i].ValueAxis;
-                }
+                WriteChoices(rows, candidate);
+                try { Model.CombinationChartRules.Validate(candidate); return null; }
+                catch (InvalidOperationException ex) { return ex.Message; }
+            });
+            foreach (var row in rows) {
+                row.Item1.SelectionChanged += delegate { problem.Recheck(); };
+                row.Item2.SelectionChanged += delegate { problem.Recheck(); };
+            }
+            panel.Children.Add(problem.View);
+            panel.Children.Add(DialogKit.Ok(delegate {
+                if (!problem.Accept()) return;
+                WriteChoices(rows, model);
                 win.Close(); apply(model); }));
             win.Content = panel; win.Show(); win.Activate();
+        }
+
+        // Only role and axis are written, so the rest of the target model is untouched.
+        static void WriteChoices(List<Tuple<ComboBox, ComboBox>> rows, Model.ChartModel target)
+        {
+            for (int i = 0; i < target.Series.Count; i++) {
+                target.Series[i].ChartRole = (Model.SeriesChartRole)rows[i].Item1.SelectedItem;
+                target.Series[i].ValueAxis = (Model.SeriesValueAxis)rows[i].Item2.SelectedItem;
+            }
         }
     }
     public class MekkoWidthsDialog
@@ -157,10 +214,12 @@
                 var label = new TextBlock { Text = model.Categories[i], VerticalAlignment = VerticalAlignment.Center };
                 // A category without a width shows an empty box. That box will fail the
                 // positive-number check on OK.
-                var box = new TextBox { Text = model.MekkoWidths[i].HasValue ? model.MekkoWidths[i].Value.ToString(CultureInfo.CurrentCulture) : "", Margin = new Thickness(4, 0, 0, 0) };
+                // The Tag names the category when its width is refused.
+                var box = new TextBox { Text = model.MekkoWidths[i].HasValue ? model.MekkoWidths[i].Value.ToString(CultureInfo.CurrentCulture) : "", Margin = new Thickness(4, 0, 0, 0), Tag = model.Categories[i] };
                 Grid.SetColumn(label, 0); Grid.SetColumn(box, 1); grid.Children.Add(label); grid.Children.Add(box); panel.Children.Add(grid); boxes.Add(box);
             }
-            panel.Children.Add(DialogKit.Ok(delegate {
+            List<double?> widths = null;
+            var problem = new DialogProblem(310, delegate {
                 var candidate = Model.ChartModel.FromJson(model.ToJson());
                 candidate.MekkoWidths = new List<double?>();
                 foreach (var box in boxes)
@@ -172,13 +231,20 @@
                     // values that neither parse accepts.
                     if (!(double.TryParse(box.Text.Trim(), NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value)
                         || double.TryParse(box.Text.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out value)) || value <= 0)
-                    { MessageBox.Show("Every category width must be a positive number.", "Bririto"); return; }
+                        return "Every category width must be a positive number. Check \"" + box.Tag + "\".";
                     candidate.MekkoWidths.Add(value);
                 }
                 try { Model.MekkoChartRules.Validate(candidate); }
-                catch (InvalidOperationException ex) { MessageBox.Show(ex.Message, "Bririto"); return; }
+                catch (InvalidOperationException ex) { return ex.Message; }
+                widths = candidate.MekkoWidths;
+                return null;
+            });
+            foreach (var box in boxes) box.TextChanged += delegate { problem.Recheck(); };
+            panel.Children.Add(problem.View);
+            panel.Children.Add(DialogKit.Ok(delegate {
+                if (!problem.Accept()) return;
                 // The model gets the candidate's list, which holds exactly one value per text box.
-                model.MekkoWidths = candidate.MekkoWidths; win.Close(); apply(model); }));
+                model.MekkoWidths = widths; win.Close(); apply(model); }));
             win.Content = panel; win.Show(); win.Activate();
         }
     }
